The server list panel forgets which group the player clicked. Each time the panel is set up again it jumps back to its automatic choice, and a list update for some other group replaces the servers of the group being read. The recommendation line also ignores clicks, so it stays hidden after leaving group 9999 and stays visible after entering it. A clicked group should stay on show through both kinds of refresh for as long as it is still in the list, with the recommendation line matching it. Without a click, or once that group is gone, the automatic choice applies as today.

InitUI rebuilds the group grid and then decides from scratch which group to select. If RecentList has entries it takes GetFirGroup, otherwise it takes GetRecommandGroup. Nothing in that decision knows about an earlier click, so any second call puts the player back on the automatic choice. InitUI is called both from the network code and from the login panel, so a second call during one session is an ordinary event and not a corner case.

UpdateGroup has the same blindness from the other side. It looks for the grid item whose Info.Name equals target.Name and calls InitItems with it, whatever the player is reading at that moment. It is called when a server list reply arrives, with that reply's recommendMainId. If the player clicks one group and then quickly another, a late reply for the first one puts the first group's servers under the second one's highlight.

The recommendation line is the third part of the same gap. InitUI sets it by hand after GroupChanged returns, hiding it for ID 9999 and filling it from GetRecommand otherwise. A click is wired straight to GroupChanged, whose own summary speaks only of selecting items and filling the table. Moving from group 9999 to an ordinary group by clicking therefore leaves the line hidden until something else happens to set it.

All three come from one missing fact: the panel never records that a group was chosen by a person. So I want one field for the clicked name, mPickedGroup, written only by the click handler. The automatic path must not write it, because otherwise the first automatic choice would freeze itself and a later change in RecentList or in the recommendation would never show up.

That is why I do not record the name inside GroupChanged, which would be the shortest way. InitUI calls GroupChanged too, so the method cannot tell a click from a default. A separate GroupPicked handler with the same string parameter fits the OnGroupChange assignment exactly as GroupChanged does, and GroupChanged stays public with its present meaning for anyone else who calls it.

I store the name rather than the ServerGroup object. The grid matching already goes by name, and the group objects may well be replaced when fresh data arrives, though I would have to check that. GetPickedGroup resolves the name against the current Groups values each time, so a picked group that has disappeared simply yields null. It compares each group's Name instead of using the dictionary key, so it does not depend on how the dictionary was filled before the grid is built.

In InitUI the picked group is asked for first, and the existing two-way choice runs only when that gives null. Suppose East has ID 3, West has ID 2, RecentList is not empty and East is the first group with servers. The player clicks West and InitUI runs again. Under the present lines toSelect is East; under the new ones GetPickedGroup returns West and GroupChanged receives "West". If West has left the list, the result is East, as it is now.

A picked group with no servers in it is kept too. GetFirGroup skips empty groups because an automatic choice should not open on a blank table, but a player who clicks an empty group has asked for it, and its servers may still be on their way. Falling back there would move the selection away just before the answer comes.

For UpdateGroup I considered returning early when the target is not the picked group. That would also skip the new recommendation name carried by the call, which matters whichever group is on show. Instead I work out a shown group, the pick or else the target, and let the existing loop match that name. With West picked and an update for East, the present code fills the table from East; the new code fills it from West again, which costs one redundant refill and leaves the right rows on screen.

Without a pick, shown is target and the loop behaves as before. That also leaves in place that the highlight does not move when an update arrives for a group other than the automatic one. I could call GroupChanged there, but it would run Select on every item, and I would have to check that Select has no side effects such as asking the server again. The request is about the player's clicks, so I leave that alone.

The recommendation line needs a remembered value as well. InitUI gets its text from GetRecommand, while UpdateGroup gets it from the data row for recommandId, and the two may not always agree. If a click asked GetRecommand again, it could overwrite or hide a name that an update has just supplied. So both paths store the latest name in mRecommandName, and ShowRecommand decides from that name and the group's ID whether the line is visible.

That moves the lookup in InitUI ahead of the selection. Today GetRecommand is not consulted for the line when group 9999 is selected, but now the name has to be known in that case too, because the next click can lead to an ordinary group. It also has to be refreshed before the early return for a null toSelect, or a later click could show a stale name. In UpdateGroup a target with ID 9999 still does not touch the data row, since its recommandId may not refer to one.

Take a recommended server called Alpha and InitUI opening on group 9999. Under the present lines the line is hidden, and a click on West leaves it hidden. Under the new lines it also starts hidden, but mRecommandName holds "Alpha", so clicking West shows it, and clicking back to 9999 hides it again. If the player has clicked 9999 and stays on it while an update for West arrives, the present code makes the line visible; the new code stores the name and keeps the line hidden.

A test should pin down the click followed by InitUI, the click followed by UpdateGroup for a different group, and the same two steps after the picked group is taken out of Groups. It should also check the line when moving into and out of group 9999, and that InitUI and UpdateGroup without any click select and fill what they do now. The pick lives only in the panel object, so a newly created panel starts with the automatic choice, which seems right for something that is not a saved preference.

@@ -23,6 +23,12 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
 
+    // Name of the group the player clicked last; null while only automatic choices were made.
+    private string mPickedGroup;
+
+    // Latest recommended server name, kept even while the line is hidden; null when there is none.
+    private string mRecommandName;
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_ServerList>(this);
@@ -91,16 +97,24 @@
     public void InitUI()
     {
         InitGroup();
-        ServerGroup toSelect;
-        // With recent servers, the first non-empty group is chosen; otherwise the group of the
-        // recommended server is chosen, or nothing when there is no recommendation.
-        if(ServerManager.Instance.RecentList.Count > 0)
-        {
-            toSelect = GetFirGroup();
-        }
-        else
-        {
-            toSelect = GetRecommandGroup();
+        // Stored for the 9999 group as well, since a click can lead from it to another group.
+        ServerItem recommand = ServerManager.Instance.GetRecommand();
+        mRecommandName = recommand != null ? recommand.Name : null;
+
+        // The player's own choice wins for as long as that group is in the list.
+        ServerGroup toSelect = GetPickedGroup();
+        if (toSelect == null)
+        {
+            // With recent servers, the first non-empty group is chosen; otherwise the group of the
+            // recommended server is chosen, or nothing when there is no recommendation.
+            if(ServerManager.Instance.RecentList.Count > 0)
+            {
+                toSelect = GetFirGroup();
+            }
+            else
+            {
+                toSelect = GetRecommandGroup();
+            }
         }
             
         if (toSelect == null)
@@ -110,16 +124,23 @@
         }
         GroupChanged(toSelect.Name);
 
-        // The 9999 group never shows a recommendation.
-        if (toSelect.ID == 9999)
-        {
-            SetRecommand(string.Empty, false);
-        }
-        else
-        {
-            ServerItem item = ServerManager.Instance.GetRecommand();
-            SetRecommand(item != null ? item.Name : string.Empty, item != null);
-        }
+        ShowRecommand(toSelect);
+    }
+
+    /// <summary>
+    /// Returns the group the player clicked last, or null when there was no click or the group is
+    /// no longer in the list.
+    /// </summary>
+    private ServerGroup GetPickedGroup()
+    {
+        if (mPickedGroup == null)
+            return null;
+        foreach (ServerGroup g in ServerManager.Instance.Groups.Values)
+        {
+            if (g.Name == mPickedGroup)
+                return g;
+        }
+        return null;
     }
 
     private ServerGroup GetRecommandGroup()
@@ -199,8 +220,8 @@
 			// Reused items may have been hidden by an earlier call, so each one is reactivated.
 			t.gameObject.SetActive(true);
             t.Init(g);
-            // Clicking a group item routes to GroupChanged.
-            t.OnGroupChange = GroupChanged;
+            // Clicking a group item routes to GroupPicked, which remembers the choice.
+            t.OnGroupChange = GroupPicked;
 
             ++index;
         }
@@ -211,6 +232,13 @@
         mGroupGrid.Reposition();
     }
 
+    private void ShowRecommand(ServerGroup group)
+    {
+        // The 9999 group never shows a recommendation.
+        bool show = mRecommandName != null && group.ID != 9999;
+        SetRecommand(show ? mRecommandName : string.Empty, show);
+    }
+
     public void SetRecommand(string str, bool enable = true)
     {
         mLabels["Rec"].gameObject.SetActive(enable);
@@ -223,30 +251,47 @@
     }
 
     /// <summary>
-    /// Refills the table for the grid item that matches target by name; the recommendation text
-    /// comes from the "ServerList" data row with recommandId.
+    /// Refills the table for the group the player picked, or for target when there is no pick; the
+    /// recommendation text comes from the "ServerList" data row with recommandId, which is not
+    /// read for a target with ID 9999.
     /// </summary>
     public void UpdateGroup(ServerGroup target, int recommandId)
     {
+        // An update for another group must not replace the servers the player is looking at.
+        ServerGroup shown = GetPickedGroup();
+        if (shown == null)
+            shown = target;
+
         for (int i = 0; i < mGroupGrid.transform.childCount; i++)
         {
             ListItem_ServerGroup item = mGroupGrid.transform.GetChild(i).GetComponent<ListItem_ServerGroup>();
-            if (item.Info != null && item.Info.Name == target.Name)
+            if (item.Info != null && item.Info.Name == shown.Name)
             {
                 InitItems(item.Info);
                 break;
             }
         }
 
-        if (target.ID == 9999)
-        {
-            SetRecommand(string.Empty, false);
-        }
-        else
+        if (target.ID != 9999)
         {
             DataProperty.Data d = DataProperty.DataListManager.inst.GetData("ServerList", recommandId);
-            SetRecommand(d.Name);
-        }
+            mRecommandName = d.Name;
+        }
+        ShowRecommand(shown);
+    }
+
+    /// <summary>
+    /// Click handler of the group items: remembers the choice for later refreshes, shows the group
+    /// and brings the recommendation line in step with it.
+    /// </summary>
+    private void GroupPicked(string name)
+    {
+        mPickedGroup = name;
+        GroupChanged(name);
+
+        ServerGroup picked = GetPickedGroup();
+        if (picked != null)
+            ShowRecommand(picked);
     }
 
     /// <summary>
